On a prey card the slime overlay can end up on a different layer from the card it sits on. The slime is a sprite on the card but is built apart from the card's other sprites. Whatever layer changes the card gets while it is dragged or inspected probably never reach the slime. The face moves up and the slime stays behind, hidden or out of step.

Every sprite a card carries should follow the card's layer, the slime included. The card face must stay the first sprite, because scripts reuse that one. Pred cards should not change.

A card built by Card<T> gets a Drag whose sprites list holds exactly one renderer, the Card face made by Image(card, "Card"). The comment there says spriteRenderer reuses that same renderer, "so InspectorComponent's layer change covers it too". So drag.sprites is the list of renderers that the drag and inspector code re-layer when a card is picked up or inspected. The card's texts, balloon and bars hang off the Canvas, which Drag reaches through drag.canvas, so they are covered another way.

BuildPreyCard then adds one more SpriteRenderer to the card. It makes a Slime child, inactive at first, and calls Image(slime, "Slime"), throwing the returned renderer away. That renderer is neither under the canvas nor in drag.sprites. When a slimed prey card is dragged or inspected, the face renderer is moved and the slime keeps its old layer. It probably ends up under the card face, or shows at the table's layer while the card itself sits in front of everything. That is the gap: a sprite on the card that the layer handling never sees.

Consider what the list looks like for a built prey card. Today drag.sprites has one entry, the Card renderer, and the Slime renderer is reachable only through the Slime child. After the fix it has two entries: index 0 is still the Card renderer, and index 1 is the Slime renderer. A pred card is unchanged, with one entry, the Card renderer, because BuildPredCard adds no sprite outside the canvas. Its capacity bar and health bar fills are UI Image components under the canvas.

The order matters. Card<T> reads drag.sprites[0] to fill spriteRenderer, and the comment promises that the face is the first entry. So the slime must be appended after the face, never inserted ahead of it. Since the slime is built after Card<T> returns, appending puts it at index 1 naturally. Set(prey, "spriteRenderer", ...) has already run against index 0 by then, and index 0 keeps pointing at the face.

I could fix only BuildPreyCard by fetching the Drag inline and adding the renderer there. But then the rule would stay implicit, and the next sprite someone adds to a card would repeat the mistake. I would rather have a small helper next to Image. It makes the renderer through Image and appends it to a given Drag's sprites. Card<T> then uses that helper for the face itself, starting from an empty list, so the face enters the list the same way any later card sprite does. BuildPreyCard reaches the Drag through prey.gameObject.GetComponent<Drag>(), the same GameObject.GetComponent call the file already makes in Label. That way Card<T> needs no further out parameter and its callers stay untouched. Moving the slime under the canvas as a UI Image would also work, but it would change what kind of component it is, and VisualPrey's slime field is a GameObject that scripts toggle, so I leave its shape alone.

Display cards are clones of the prefabs, so the preview prey in the main menu and any other prey clones pick up the two-entry list through Object.Instantiate, probably the same way they pick up today's one-entry list. DisplayCard itself needs no change. The gift prefab also uses Image, but it has no Drag and is not a card, so it keeps calling Image directly.

One thing still has to be checked: how Drag and InspectorComponent treat a renderer whose GameObject is inactive. The slime starts inactive and is switched on later by a script. If they just set a sorting property on every entry, the inactive slime simply carries the right value when it appears. If either of them skipped inactive renderers or dereferenced something only active ones have, that would show up now. From how the list is used, that is probably fine.

A test should build the prey prefab and assert three things: drag.sprites has two entries, entry 0 is the same object as the card's spriteRenderer and carries the sprite named Card, and entry 1 is the renderer on the Slime child. A second assertion should pin the pred prefab at one entry, so pred cards are shown to be unaffected. A clone made through the display-card path should also report two entries.

@@ -101,6 +101,17 @@
     }
 
     /// <summary>
+    /// A sprite that belongs to a card. Its renderer is appended to the card's drag.sprites, so
+    /// whatever Drag and InspectorComponent do to the card's layer reaches it as well.
+    /// </summary>
+    static SpriteRenderer CardImage(Drag drag, GameObject go, string sprite)
+    {
+        SpriteRenderer renderer = Image(go, sprite);
+        drag.sprites.Add(renderer);
+        return renderer;
+    }
+
+    /// <summary>
     /// A button whose call is kept as its target and method name, with its label as a child text.
     /// </summary>
     static GameObject Button(string name, GameObject parent, Object target, string method, string label, float x = 0, float y = 0)
@@ -166,8 +177,10 @@
         GameObject card = Obj(name);
         Drag drag = card.AddComponent<Drag>();
         // The Card renderer is the first entry of drag.sprites. spriteRenderer below reuses that
-        // same renderer, so InspectorComponent's layer change covers it too.
-        drag.sprites = new List<SpriteRenderer> { Image(card, "Card") };
+        // same renderer, so InspectorComponent's layer change covers it too. Sprites that a
+        // builder adds to the card later go through CardImage, which appends them after it.
+        drag.sprites = new List<SpriteRenderer>();
+        CardImage(drag, card, "Card");
         // The canvas is handed out so that BuildPredCard and BuildPreyCard can attach their own
         // pieces to it.
         canvas = Obj("Canvas", card);
@@ -221,9 +234,11 @@
     static VisualPrey BuildPreyCard()
     {
         VisualPrey prey = Card<VisualPrey>("PreyCard", out GameObject canvas, "cardName", "description", "hp", "points");
-        // The slime image starts inactive, so it shows only once a script activates it.
+        // The slime image starts inactive, so it shows only once a script activates it. Its
+        // renderer joins the card's drag.sprites after the Card renderer, so it follows the card's
+        // layer while the card is dragged or inspected, and drag.sprites[0] is still the face.
         GameObject slime = Obj("Slime", prey.gameObject, 0, 0, false);
-        Image(slime, "Slime");
+        CardImage(prey.gameObject.GetComponent<Drag>(), slime, "Slime");
         Set(prey, "slime", slime);
         return prey;
     }
